The second reset-stage reply parser is a line-for-line copy of the shared download reply parser. Both read a frame with no payload, an optional NG code and a BCC in the same places. Any future fix to that frame handling has to be made twice and can drift. Reset stage 2 should use the same parsing as the download replies, with identical results for every input.

SetResetReply2 and the private SetDownloadReply do the same work. Each reads the four-digit length at offset 3 and the command byte at offset 7. For command 49, each copies the BCC from offset 8 and sets OK. For command 50, each parses a two-digit hex NG code from offsets 8 and 9, copies the BCC from offset 10 and sets NG. Each then compares the two BCC characters with CalcBCC(reply, 0, size - nonBCC) and switches to BCCError on a mismatch. Any exception also gives BCCError. The bodies differ only in blank lines and comments. The summary on SetResetReply2 already says its BCC sits at offset 8, right after the command, which is exactly what SetDownloadReply expects for a normal reply. The duplication exists because each reply kind was written out separately, not because the frames differ.

I will make SetResetReply2 a one-line delegation to SetDownloadReply, in the same way SetDownloadReply1 and SetDownloadReply2 already delegate. That pattern is already established in this class, so reusing it is the least surprising option. I will not introduce a new generic "no-payload" helper and move everything onto it. That would mean renaming or wrapping SetDownloadReply and touching the download overrides for no gain. SetResetReply1 must stay separate because its BCC sits at offset 13, after five skipped bytes. SetUnlockProtection also has the same layout and could be folded in the same way later, but I am keeping this change to the reset stage.

The doc comment on SetDownloadReply names only download replies. I will extend it to say the second reset stage uses the same layout, so nobody later changes it for download-only reasons without noticing the reset path. The comment in SetDownloadReply1 about the two download stages delegating stays true. The summary on SetResetReply2 also stays accurate.

Behaviour must be identical in every branch, and it is. Both bodies set ret to OK explicitly in the 49 branch and NG in the 50 branch, and both apply the same BCC check. For any other command byte, both store only the command, leave bcc empty, and therefore always return BCCError. Both use the same catch-all. Because info is passed by ref and SetDownloadReply does not replace the object, the caller's reply object keeps its earlier fields exactly as before. A test should feed the same frames to SetResetReply2 and SetDownloadReply1 and check that the results and info.Command, info.NGCode and info.BCC match. The frames should be a good normal reply, a good NG reply, a corrupted BCC and a non-numeric length field.

Here are two examples. Take a normal reply whose length field reads "0011" with '1' at offset 7. Both the current code and the delegated code copy BCC from offsets 8 and 9, compute CalcBCC(reply, 0, 8), and return OK when the uppercase hex matches. Now take an NG reply with length "0013", '2' at offset 7 and "0A" at 8 and 9. Both versions parse NG code 10 through GetNGCode, read BCC from offsets 10 and 11, check against CalcBCC(reply, 0, 10), and return NG, or BCCError if the checksum differs.

@@ -356,7 +356,8 @@
 
         /// <summary>
         /// A normal download reply carries no payload: the BCC follows the command byte at offset
-        /// 8. An NG reply has its code at 8 and 9 and its BCC at 10.
+        /// 8. An NG reply has its code at 8 and 9 and its BCC at 10. The second reset stage
+        /// replies with the same layout and is parsed here as well.
         /// </summary>
         private ResultCode SetDownloadReply(byte[] reply, ref CommunicationReply info)
         {
@@ -478,52 +479,8 @@
         /// </summary>
         protected override ResultCode SetResetReply2(byte[] reply, ref CommunicationReply info)
         {
-            var ret = ResultCode.OK;
-
-            try
-            {
-                var bcc = string.Empty;
-                var index = nonBCC;
-
-                // 読み込んだ電文の長さ		
-                var size = int.Parse(Encoding.ASCII.GetString(GetDataWithSpecifiedIndex(reply, index, 4)));
-                index += 4;
-                //Command
-                info.Command = GetDataWithSpecifiedIndex(reply, index, 1)[0];
-                //【49】 “O1”が正常
-                if (info.Command == 49)
-                {
-                    //BCC
-                    Array.Copy(reply, index + 1, info.BCC, 0, 2);
-
-                    bcc = Encoding.ASCII.GetString(info.BCC);
-                    ret = ResultCode.OK;
-                }
-                //【50】 異常(NGコード返信)
-                else if (info.Command == 50)
-                {
-                    //NG Code
-                    info.NGCode = GetNGCode(short.Parse(Encoding.ASCII.GetString(GetDataWithSpecifiedIndex(reply, index + 1, 2)), System.Globalization.NumberStyles.HexNumber));
-                    //BCC
-                    Array.Copy(reply, index + 3, info.BCC, 0, 2);
-
-                    bcc = Encoding.ASCII.GetString(info.BCC);
-                    ret = ResultCode.NG;
-                }
-                //BCCエラー判定
-                if (!string.Equals(bcc, string.Format("{0:X2}", CalcBCC(reply, 0, size - nonBCC))))
-                {
-                    // Returned both for a bad checksum and, through the catch, for unparsable
-                    // input.
-                    ret = ResultCode.BCCError;
-                }
-            }
-            catch (Exception)
-            {
-                ret = ResultCode.BCCError;
-            }
-
-            return ret;
+            // Same frame layout as the download replies, so the shared parser is used.
+            return SetDownloadReply(reply, ref info);
         }
 
         #endregion
